The hardware checks compare the names reported by the machine's firmware too literally. The motherboard blocklist only catches a board whose model string matches an entry exactly, including case and spacing. A model reported with trailing padding, doubled spaces or different capitalisation slips past it, and automatic BIOS virtualization is allowed on a board we meant to refuse. The UMA buffer allow list has the same weakness with spacing: a CPU name with a doubled space is not recognised. Both checks should ignore surrounding whitespace and repeated spaces, and the motherboard check should also ignore case.

Two checks in this class turn firmware-reported strings into decisions. `IsCpuOnUmaBufferAllowList` runs the `_allowedCpus` regex over the processor name. `CanEnableVirtualization` first asks whether automatic virtualization is supported, then refuses any board whose model is in `_motherboardBlocklist`. The second check is a safety net. Its own comment says it exists so that a board accepted by either database is still refused. At the moment that net only works when the reported model is byte-for-byte identical to an entry.

The cause is the plain `new HashSet<string>` with the default comparer and a raw `Contains(motherboardModel)`. The existing comment admits this: "The match is exact and case-sensitive on the model alone." Strings that come from SMBIOS tables are probably not that clean. Padding with trailing spaces is common, runs of spaces can appear inside the name, and capitalisation can vary between firmware revisions. Take a model reported as "PRIME H410M-E " with one trailing space. If either database reports support, the lookup misses, the method returns true, and automatic BIOS virtualization goes ahead on a board the list names explicitly. This is the dangerous direction, because a missed blocklist hit means enabling firmware changes on hardware we decided against.

The CPU check has a milder version of the same problem. The pattern is "AMD Ryzen \d (PRO )?[4-7]\d{3}", with literal single spaces. "AMD Ryzen 5 5600X 6-Core Processor" matches. "AMD Ryzen 5  5600X 6-Core Processor", with two spaces after the 5, does not, because the pattern needs a digit followed by exactly one space and then the model digit. The UMA buffer bypass is then skipped for a CPU that should get it. The regex is unanchored, so trailing padding is already harmless there. Internal runs of whitespace are what break it.

My approach is one small normalisation step applied before each comparison. It trims the name and collapses every run of whitespace to a single space. For the motherboard set I also switch to `StringComparer.OrdinalIgnoreCase`, so "Prime H410M-E" and "PRIME H410M-E" count as the same board. The entries in the set are already trimmed and single-spaced, so the normalised input lines up with them directly. I keep the CPU regex case-sensitive. The task only asks for whitespace tolerance there, and loosening case in the allow list would widen what bypasses the UMA check without a clear need.

The code offers another route: add more literal variants to the blocklist, such as a padded copy of each model. That never ends and still misses the next variant. I could also rewrite the CPU pattern to use \s+ instead of literal spaces. That would fix the CPU side only and leave two different ideas of "the same name" in one class. A single helper, `NormalizeHardwareName`, gives both checks the same rule and keeps the regex readable.

I deliberately leave the `VirtualizationDatabase.GetFirmwareVariable` lookup alone. It builds its key from the raw manufacturer and model. That database's keys are stored data I should not second-guess, and normalising the key could change which firmware variable is found. Changing which board is considered supported is out of scope here. I extend the comment there to say the raw values are used, so nobody assumes the normalisation applies to it too.

Null handling needs care in both places. Today `IsMatch(null)` throws, and the comment says so. I keep that behaviour: the helper returns null for null, so `IsMatch` still receives null and still throws, and I update the comment to match. On the motherboard side the old `HashSet.Contains(null)` simply returned false. With a custom comparer I don't want to depend on how the set hashes a null item, because `OrdinalIgnoreCase.GetHashCode(null)` throws. So `IsMotherboardBlocked` checks for null explicitly and returns false, which preserves today's result for a null model.

Some examples. "PRIME H410M-E " currently gives false from `Contains`, so a supported board returns true. With the change it normalises to "PRIME H410M-E", hits the set, logs the existing "motherboard is blocked" message and returns false. "prime  b460m-a" (lower case, double space) becomes "prime b460m-a" and matches "PRIME B460M-A" under the case-insensitive comparer. A clean "PRIME H410M-E" behaves exactly as before. A board not on the list, such as "ROG STRIX B550-F", normalises to itself, misses, and returns true as today.

On the CPU side, "AMD Ryzen 5  5600X 6-Core Processor" returns false today and true afterwards, once the double space is collapsed. "AMD Ryzen 7 3700X" still fails, because normalisation does nothing to its digits, so the documented example in the regex comment stays accurate. A name with trailing padding already matched and still does.

The log messages, the order of the checks and the support lookup all stay as they are. The blocklist is still consulted only after support is confirmed, and the oem_db call still happens only when the internal database has no entry. Callers pass plain strings to `CanEnableVirtualization` and `IsCpuOnUmaBufferAllowList`, and the module and tests construct the class with an `IOemDb`. None of those signatures change. The only effect callers can see is that more padded, oddly spaced or oddly cased blocklisted models are refused, and more oddly spaced allowed CPUs are accepted.

The regex used for collapsing whitespace is a static readonly `Regex` built from "\s+". It sits next to the existing `_allowedCpus` field, so it adds no new dependency; `Regex` is already imported. `StringComparer` comes from `System`, which is already in the usings. The collection initializer keeps working with the comparer overload of the `HashSet` constructor.

Tests should pin down the new cases. A blocklisted model with trailing and leading spaces, one with a doubled internal space, and one in lower case should each make `CanEnableVirtualization` return false even when the databases report support. A null model with support should still return true. For the CPU list, a doubled space between the series digit and the model number should now return true, while "AMD Ryzen 7 3700X" padded with spaces should still return false. An existing test probably covers a null processor throwing, and that test should keep passing unchanged.

@@ -13,8 +13,13 @@
     /// </summary>
     public class HardwareAllowList : IHardwareAllowList
     {
+        /// <summary>
+        /// Motherboard models refused for automatic BIOS virtualization. Entries are written
+        /// trimmed and single-spaced, and are compared without regard to case, because the model
+        /// string reported by the firmware may be padded or capitalised differently.
+        /// </summary>
         private static readonly HashSet<string> _motherboardBlocklist =
-        new HashSet<string> {
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
         "H81M-K",
         "PRIME H410M-E",
         "PRIME H410M-K",
@@ -27,9 +32,15 @@
         /// <summary>
         /// Unanchored, so it matches anywhere in the name: "AMD Ryzen 5 5600X 6-Core Processor"
         /// passes via "AMD Ryzen 5 5600", but "AMD Ryzen 7 3700X" fails because its model number
-        /// starts with 3.
+        /// starts with 3. It is applied to the name after <see cref="NormalizeHardwareName"/>,
+        /// so repeated spaces in the reported name do not break the single spaces it expects.
         /// </summary>
         private readonly Regex _allowedCpus = new Regex("AMD Ryzen \\d (PRO )?[4-7]\\d{3}");
+
+        /// <summary>
+        /// Matches a run of whitespace inside a reported hardware name.
+        /// </summary>
+        private static readonly Regex _whitespaceRun = new Regex("\\s+");
 
         /// <summary>
         /// Return a new <see cref="HardwareAllowList"/>
@@ -46,8 +57,10 @@
         /// <param name="processor">Target processor.</param>
         public bool IsCpuOnUmaBufferAllowList(string processor)
         {
-            // A null processor makes IsMatch throw instead of returning false.
-            if (_allowedCpus.IsMatch(processor))
+            // Padding and repeated spaces are removed first, so "AMD Ryzen 5  5600X" still
+            // matches. A null processor stays null and makes IsMatch throw instead of returning
+            // false.
+            if (_allowedCpus.IsMatch(NormalizeHardwareName(processor)))
             {
                 _log.Info($"CPU found on UMA buffer allowlist. " +
                     "UMA buffer size check will be bypassed.");
@@ -66,8 +79,9 @@
         public bool CanEnableVirtualization(string motherboardManufacturer,
             string motherboardModel, string biosVersion)
         {
-            // Looked up by "manufacturer:model" and BIOS version. Any non-null entry counts as
-            // support, and the OEM database is asked only when no entry exists.
+            // Looked up by the raw "manufacturer:model" and BIOS version, exactly as reported.
+            // Any non-null entry counts as support, and the OEM database is asked only when no
+            // entry exists.
             var isAutomaticV12nSupported =
                 VirtualizationDatabase.GetFirmwareVariable
                 (motherboardManufacturer + ":" + motherboardModel,
@@ -91,8 +105,9 @@
             }
 
             // Checked only after support is confirmed, so a board accepted by either database is
-            // still refused here. The match is exact and case-sensitive on the model alone.
-            if (_motherboardBlocklist.Contains(motherboardModel))
+            // still refused here. The match is on the model alone, ignoring case, surrounding
+            // whitespace and repeated spaces.
+            if (IsMotherboardBlocked(motherboardModel))
             {
                 _log.Info($"motherboard is blocked for automatic bios v12n");
                 return false;
@@ -108,5 +123,35 @@
         {
             return 3;
         }
+
+        /// <summary>
+        /// Returns true if the given motherboard model is on the blocklist, after normalizing
+        /// the reported name. A null model is never blocked.
+        /// </summary>
+        /// <param name="motherboardModel">The model reported by the firmware.</param>
+        private static bool IsMotherboardBlocked(string motherboardModel)
+        {
+            var model = NormalizeHardwareName(motherboardModel);
+            if (model == null)
+            {
+                return false;
+            }
+            return _motherboardBlocklist.Contains(model);
+        }
+
+        /// <summary>
+        /// Trims a hardware name reported by the firmware and collapses each run of whitespace
+        /// inside it to a single space, so padded or irregularly spaced names compare equal to
+        /// the entries they are checked against. Returns null for a null name.
+        /// </summary>
+        /// <param name="name">The reported name.</param>
+        private static string NormalizeHardwareName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return _whitespaceRun.Replace(name.Trim(), " ");
+        }
     }
 }
